The console host gives poor answers to mistyped commands. A line that lacks a word, such as "select 2", or has a bad number, such as "press Choose x", ends in a raw runtime message like "Index was outside the bounds of the array.". A click on a hero or card that does not exist does the same, and so does a click on one before any battle scene exists. Nothing in the host lists the commands it accepts. Please add a help command that lists them. Malformed lines and impossible targets should fail before any frame runs, with a message that says what went wrong or shows the command's usage. Correct lines must behave exactly as they do now.

Today Run splits the line into words and switches on the first one. Each case reads its arguments by position, with no check: words[1], words[2], int.Parse and float.Parse. Main catches whatever is thrown and prints "error: " plus the message. So the host never tells the user what a command expects. "click" alone reads words[1] and throws an index error. "select 2" reads words[2] and does the same. "press Choose x" reaches int.Parse and throws a format error that never names the command. The only helpful messages are "unknown command: " for an unrecognised first word and "no button " for a press that finds no matching method. There is also no way to ask which commands exist, short of reading the comments in Run.

MouseOn has the same weakness for click targets. For "hero3" it computes target[4] - '1' = 2 and indexes heroes[2], which throws an index error. "hero" alone fails on target[4]. "h3:0" indexes players[2]. "h1:9" on a five-card hand fails inside the list or array indexer, with a message about the index rather than the card. Before the first battle scene, heroes, players and boards are still null, so "click hero1" gives a NullReferenceException. The comment on those fields admits exactly that.

What I want is a small command table that Run and help share. Each entry holds the command name, the fewest words a line needs (counting the command itself) and a one-line usage. Run looks up the first word in the table. If it is missing, Run returns the same "unknown command: " + line as before, with no frame, so that text and behaviour stay. If the line is too short, Run throws an ArgumentException whose message is "usage: " followed by the entry's usage. Main already prints exception messages, so no change to Main is needed. The same table drives help, so the listing and the usage errors cannot drift apart. That is why I prefer a table to usage strings scattered through each case.

I only enforce a minimum number of words, not a maximum. Today "key a b" ignores the extra word, and "click hero1 left" gives the left button because only "right" is special. Those lines work now, and rejecting them would break input that is correct in practice. For the same reason "type" needs only two words: "type digit" with no text types nothing and still runs a frame today. "select" needs three and the other commands two. "help" needs one and returns the listing directly. It applies no input, so it runs no frame and prints no screen. That matches how the unknown-command answer already skips the frame.

Numbers go through a helper that uses int.TryParse. Without a NumberStyles argument, that accepts what int.Parse accepts under the current culture, so every number that parses now parses the same way. A word that fails throws a FormatException: "not a number: x; usage: …". "wait" gets the float equivalent inline, with float.TryParse, which matches float.Parse's default styles and culture. Its value is now parsed once, before the loop, instead of on every pass. The bound seconds * 60 is the same float each time, so "wait 1.5" still runs 90 frames and "wait 0.01" still runs 1. The comment that says the bound is recomputed has to change.

All parsing now happens before any frame runs. For press, the argument array is built with ToArray before Press is called. For select, both numbers are parsed before the assignment. For wait, the parse comes before the loop, and for click, MouseOn runs before Frame. So a rejected line leaves the game exactly as it was. That is already true today for the index and parse failures, but it now holds on purpose.

For select and type I also name the missing scene. If dropdowns is null, "select" throws "select needs the UI scene". If digit is null, "type" throws "type needs the UI scene". I check the field rather than the active scene name on purpose. Both are kept after the UI scene is left, and typing into the host-only input fields afterwards works today. A scene-name check would refuse that. A dropdown number outside 1 to dropdowns.Length gets "no dropdown N; they are numbered 1 to 2" instead of an index error. The original evaluated the index parse before the value parse, and any failure threw. The new order parses both and then checks the range, so valid lines end the same way.

In MouseOn, "none" keeps its meaning and still works before any battle. Every other target first checks that heroes is set, and throws "click <target> needs a battle scene" if it is not. For heroes I check that the target has a fifth character and that it is '1' or '2'. I do not demand the exact text "hero1", because "hero1x" works today: only target[4] is read. For hand and board targets I check three things: the target has at least four characters, the second is '1' or '2', and everything from the fourth on parses as an int. The third character stays unread, so the "h1.0" form keeps working. A failure there throws "bad target …" with the click usage taken from the table.

Looking up the card needs some care, because I do not want to assume the collection types. The screen code treats inHand and cards only as sequences of GameObject, and cards together with a separate count looks like a fixed array. So I cast the hand branch to IEnumerable<GameObject>, let the board branch convert implicitly, and take ElementAtOrDefault(index). That returns the same element the indexer would for any index in range. For an index past the end, or a negative one, it returns null instead of throwing. A null card then gives "no hand card 9 of player 1" or "no board card …". An empty array slot also comes back null, which previously led to a null dereference, so it now gets the clearer message too. The cast needs System.Collections.Generic, which the file does not import yet.

Two examples. "click hero3" in a battle now throws an IndexOutOfRangeException from heroes[2], and Main prints "error: Index was outside the bounds of the array.". Afterwards the check on target[4] fails first and Main prints "error: no hero 3; there are hero1 and hero2". No frame runs in either case. "select 2" now fails on words[2]. Afterwards the entry for select needs three words, so Main prints "error: usage: select dropdown value  sets dropdown 1 or 2 of the UI scene to the value". Meanwhile "type digit a1-2" still types "12", and "click h1.0" still aims at player 1's first hand card, because neither line touches any of the new refusals.

The comment on round, players, boards and heroes says a command that reads them early throws and Main prints the error. That is still true, but it now describes a deliberate message, so I reword it. The summary on Run should also say that help returns a listing and that malformed lines throw with their usage before any frame. I am removing the default case of the switch, because the table lookup answers unknown words before the switch and the default could never be reached.

Tests should cover several things. Each usage error should appear for a short line: "click", "select 2", "key" and "wait". "wait x" and "press Name x" should name the bad word. "help" should list every command and run no frame. Clicks on "hero3", "h3:0", "h1:99" and "h1:" should give the new messages, and "click hero1" on a fresh start menu should ask for a battle scene. Existing lines should keep working: "click none" before any battle, "type digit" with no text, and "click hero1 left" as a left click.

@@ -2,6 +2,7 @@
 // SinglePlayer and UI in code (there are no scene files), sets their serialized fields as the inspector
 // would, runs the frames, feeds the mouse, keys and UI buttons from typed commands and prints the screen.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -28,10 +29,25 @@
     /// are not, and neither are private fields declared on a base class.
     /// </summary>
     const BindingFlags Fields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
-
-    /// <summary>
-    /// Null until a battle scene is first built; a command that reads them before then, such as
-    /// clicking a hero, throws, and Main prints the error.
+    /// <summary>
+    /// The commands Run knows, in the order help lists them: the fewest words a line needs,
+    /// counting the command itself, and the usage shown by help and by a line that lacks words or
+    /// has a bad number. Extra words are allowed, as Run has always ignored or used them.
+    /// </summary>
+    static readonly (string name, int words, string usage)[] Commands =
+    {
+        ("press", 2, "press Name [int ...]   calls the public method Name of an active behaviour, with the ints as arguments"),
+        ("click", 2, "click target [right]   clicks hero1, hero2, a hand card h1:3, a board card b2:0 or none"),
+        ("key", 2, "key Name               presses the key Name for the next frame"),
+        ("wait", 2, "wait seconds           runs 60 frames per second of game time, e.g. wait 1.5"),
+        ("select", 3, "select dropdown value  sets dropdown 1 or 2 of the UI scene to the value"),
+        ("type", 2, "type field text        types the text into the digit field, or any other name for the phone field"),
+        ("help", 1, "help                   lists these commands; it runs no frame"),
+    };
+
+    /// <summary>
+    /// Null until a battle scene is first built; a click on a hero or card before then is refused
+    /// with a message that asks for a battle scene, and Main prints it.
     /// </summary>
     public RoundControl round;
     public Player[] players;
@@ -101,16 +117,27 @@
         }
     }
 
-    /// <summary>Applies one command's input for a frame (wait: for that much game time) and returns the screen.</summary>
+    /// <summary>
+    /// Applies one command's input for a frame (wait: for that much game time) and returns the
+    /// screen; help returns the list of commands instead. A line with too few words, a bad number
+    /// or an impossible target throws with a message before any frame runs.
+    /// </summary>
     public string Run(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // A blank line still throws here, on words[0]; Main skips those.
+        var command = Commands.FirstOrDefault(c => c.name == words[0]);
+        if (command.name == null) return "unknown command: " + line;
+        if (words.Length < command.words) throw new ArgumentException("usage: " + command.usage);
         switch (words[0])
         {
+            case "help":
+                // Nothing is applied, so no frame runs and no screen follows.
+                return "commands:\n" + string.Join("\n", Commands.Select(c => "  " + c.usage));
             case "press":
                 // 'press Name 2 5' calls a public method Name that has two parameters, passing 2
-                // and 5 as ints.
-                Press(words[1], words.Skip(2).Select(w => (object)int.Parse(w)).ToArray());
+                // and 5 as ints. All of them are parsed before the method is looked for.
+                Press(words[1], words.Skip(2).Select(w => (object)Number(w, command.usage)).ToArray());
                 break;
             case "click":
                 // The target is 'hero1' or 'hero2', a hand or board card (see MouseOn), or 'none'.
@@ -124,17 +151,24 @@
                 Input.pressedKey = words[1];
                 break;
             case "wait":
-                // The bound is recomputed on each pass and compared as a float, so 'wait 1.5' runs
-                // 90 frames and 'wait 0.01' runs 1; the frame after the switch adds one more.
-                for (int i = 0; i < float.Parse(words[1]) * 60; i++) Frame();
+                // Parsed once and compared as a float, so 'wait 1.5' runs 90 frames and
+                // 'wait 0.01' runs 1; the frame after the switch adds one more.
+                if (!float.TryParse(words[1], out float seconds))
+                    throw new FormatException($"not a number: {words[1]}; usage: {command.usage}");
+                for (int i = 0; i < seconds * 60; i++) Frame();
                 break;
             case "select":
                 // Dropdowns are numbered from 1 in BuildUI's order, so 'select 2 0' sets the one
                 // with a placeholder to 0.
-                dropdowns[int.Parse(words[1]) - 1].value = int.Parse(words[2]);
+                if (dropdowns == null) throw new InvalidOperationException("select needs the UI scene");
+                int number = Number(words[1], command.usage), value = Number(words[2], command.usage);
+                if (number < 1 || number > dropdowns.Length)
+                    throw new ArgumentException($"no dropdown {number}; they are numbered 1 to {dropdowns.Length}");
+                dropdowns[number - 1].value = value;
                 break;
             case "type":
                 // Any field name other than 'digit' types into the phone field.
+                if (digit == null) throw new InvalidOperationException("type needs the UI scene");
                 var field = words[1] == "digit" ? digit : phone;
                 // The rest of the line is rejoined with single spaces, so spaces reach the
                 // validator too. Each character goes through Validate, which edits text and caret;
@@ -142,8 +176,6 @@
                 foreach (char c in string.Join(" ", words.Skip(2)))
                     field.validator.Validate(ref field.text, ref field.caret, c);
                 break;
-            default:
-                return "unknown command: " + line;
         }
         // This frame's Update calls read the input set above; EngineLoop clears the button and key
         // at the end of the frame, so a press counts once.
@@ -190,15 +222,29 @@
     {
         // 'none', the default, aims at table point (40, 0).
         var p = new Vector3(40, 0, 0);
-        // In 'hero2' the fifth character selects heroes[1].
-        if (target.StartsWith("hero")) p = heroes[target[4] - '1'].position;
+        // Every other target is a battle object, so before the first battle scene it is refused.
+        if (target != "none" && heroes == null) throw new InvalidOperationException($"click {target} needs a battle scene");
+        if (target.StartsWith("hero"))
+        {
+            // In 'hero2' the fifth character selects heroes[1]; anything after it is ignored.
+            if (target.Length < 5 || (target[4] != '1' && target[4] != '2'))
+                throw new ArgumentException($"no hero {target.Substring(4)}; there are hero1 and hero2");
+            p = heroes[target[4] - '1'].position;
+        }
         else if (target != "none")
         {
             // 'h1:3' is player 1's hand card 3, and 'b2:0' is player 2's board card 0. The first
             // character picks hand ('h') or board (anything else), the second picks the player,
             // and everything from the fourth character on is the index; the third is never read.
-            int side = target[1] - '1', index = int.Parse(target.Substring(3));
-            p = (target[0] == 'h' ? players[side].inHand[index] : boards[side].cards[index]).transform.position;
+            if (target.Length < 4 || (target[1] != '1' && target[1] != '2') || !int.TryParse(target.Substring(3), out int index))
+                throw new ArgumentException($"bad target {target}; usage: {Commands.First(c => c.name == "click").usage}");
+            int side = target[1] - '1';
+            IEnumerable<GameObject> cards = target[0] == 'h' ? (IEnumerable<GameObject>)players[side].inHand : boards[side].cards;
+            // An index outside the hand or board, or an empty slot, gives null instead of a card.
+            var card = cards.ElementAtOrDefault(index);
+            if (card == null)
+                throw new ArgumentException($"no {(target[0] == 'h' ? "hand" : "board")} card {index} of player {side + 1}");
+            p = card.transform.position;
         }
         // Height is dropped and the table's z becomes the screen's y, as Camera.ScreenPointToRay
         // reads it.
@@ -391,6 +437,13 @@
     /// </summary>
     static T Get<T>(object target, string field) => (T)target.GetType().GetField(field, Fields).GetValue(target);
 
+    /// <summary>
+    /// A whole number from a command's word, parsed as int.Parse would; any other word throws with
+    /// the command's usage.
+    /// </summary>
+    static int Number(string word, string usage) =>
+        int.TryParse(word, out int n) ? n : throw new FormatException($"not a number: {word}; usage: {usage}");
+
     /// <summary>What the screen shows, in a few lines.</summary>
     public string Screen()
     {
